The payroll test data knows only one period: number 23, 1 to 15 December of the current year. Every receipt is tied to it, so no test can check that stamping a period leaves another period's receipts alone, or that a half-month of 13 or 16 days is handled. Let a test set up any of the year's 24 half-month periods under payroll 1 and place an employee's receipt in the one it chooses, with matching number, dates and paid days. Tests that choose no period must get exactly the data they get today.

The payroll data is built around a single period. The row for `FEConfTimCFDINominaPeriodo` is a literal with number 23, the text "Primera quincena de diciembre" and three December dates. `Receipt` repeats the same facts on its own: the payment date, the first and last day, the 15 paid days, the number 23 and the two calculation dates are all written into its `VALUES` text. Nothing connects the two places except that someone typed the same values in both.

That means a test can vary the employee and the payment method but never the period. Two receipts from `Receipt` always land in the same period. A run that picked up receipts of a neighbouring period by mistake would go unnoticed, because there is no such receipt to pick up. Lengths other than 15 days cannot be exercised either.

The period number already carries what I need. Number 23 being the first half of December fits a numbering of two per month, so the month is `(period + 1) / 2` and an odd number is the first half. For 23 that gives month 12, starting on day 1 and ending on day 15, which are the literals in use now. From the number alone I can derive the first day, the last day, the description and the paid days.

The obvious alternative is to let `Receipt` accept a start date, an end date and a number. I decide against it: a caller could then pass a number and dates that contradict the period row, and the fixture would be wrong without anything saying so. With one number as the only input, the period row and the receipt compute their dates from the same two methods, `PeriodStart` and `PeriodEnd`, and cannot drift apart.

I also consider giving `Setup` a list of periods. Tests loop over its statements and most want just the one period, so I keep its signature. It calls a new `Period` method for its own row, and a test that wants another period runs `Period(24)` after the setup statements. The payroll that owns the period is then already there, which the database probably requires.

For `Receipt` the period becomes a last optional parameter that defaults to 23 through a `DefaultPeriod` constant. Existing callers pass three or four arguments, the fourth being the payment method, so they keep compiling and keep their meaning. `Setup` uses the same constant, which keeps the default receipt and the default period together.

The default output has to stay identical to the character. With period 23 the receipt now holds the year followed by `-12-15`, `-12-01` and `-12-15`, then 15. Under the new code `PeriodEnd(23)` is 1 December plus 14 days, so the same three dates come out, and the paid days are the difference of 14 plus one. The period row has a third date of 20 December, five days after the end, so I express it as the end plus five days. I leave the receipt's own payment date at the last day of the period, as it is now, although the two differ; aligning them would change existing data.

The second half of a month is where the work is. Period 24 cannot be asked for today; a receipt for a second employee comes out as 1 to 15 December with number 23. With the new argument it gets 16 to 31 December, 16 paid days and number 24, and its period row reads "Segunda quincena de diciembre" with a third date of 5 January of the next year. Period 4 runs from 16 February to the 28th with 13 paid days, or to the 29th with 14 in a leap year. I get the last day by going back to the first of the month, adding one month and subtracting a day, so no table of month lengths is needed.

Numbers outside 1 to 24 need no check of their own. Zero gives month 0 and 25 gives month 13, and the `DateTime` constructor rejects both with an `ArgumentOutOfRangeException`. A test with a bad number therefore stops while building its data, before any SQL exists, and the comment on `PeriodStart` says so.

Dates go into the SQL as text, so I format them with an explicit `yyyy-MM-dd` pattern and the invariant culture. The pattern alone is not enough: under a culture with a different calendar the year would come out differently. This needs `System.Globalization`. The month names are a small Spanish array and not a culture lookup, because the description must not depend on which culture data a machine has.

Some things stay fixed on purpose. The `id` still keys both the customer and the receipt, so the same employee cannot have receipts in two periods through this method; the second call would insert the same customer again and probably fail on its key. A receipt in another period takes another `id`, and I put that in the comment. The concepts keep their amounts in every period, so expected totals do not move, and the seniority text `P311W` stays a constant as it already is. The opening comment of the file describes a single shared period and has to be reworded too.

A test for this should first pin the default: `Receipt` without a period and with 23 must return equal statements, and `Period(23)` must equal the row `Setup` contains. Then it should place one employee in 23 and another in 24, stamp only one of the periods and confirm that the other receipt is untouched. A check of periods 4 and 24 for last day and paid days covers the short and the long half, with the February expectation derived from the current year so that it also holds in leap years.

@@ -2,11 +2,13 @@
  * Builds the shared data for the stamping tests. MakeKey creates an RSA key pair and a self-signed
  * certificate, writes the key as an encrypted PKCS#8 file and returns the certificate. FreePort
  * picks a loopback port for the provider's server. Setup and Receipt return SQL statements in the
- * order they must run. Setup creates the issuer, its certificate, its preferences and a payroll
- * period. Receipt adds an employee and that employee's receipt for the same period. The preference
- * rows are assembled by Preference and appended to the column list in Preferences.
+ * order they must run. Setup creates the issuer, its certificate, its preferences and the default
+ * payroll period. Period adds any other half-month period of the year. Receipt adds an employee and
+ * that employee's receipt, in the default period unless another one is given. The preference rows
+ * are assembled by Preference and appended to the column list in Preferences.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,17 @@
       /// and its ASCII bytes form the certificate's serial number.
       /// </summary>
       public const string NoCertificado = "30001000000400002434";
+      /// <summary>
+      /// The period Setup creates and Receipt uses when no other is given: 1 to 15 December.
+      /// </summary>
+      public const int DefaultPeriod = 23;
+
+      // Month names for the period descriptions, written out so that they do not depend on the
+      // culture data of the machine.
+      static readonly string[] Months = {
+         "enero", "febrero", "marzo", "abril", "mayo", "junio",
+         "julio", "agosto", "septiembre", "octubre", "noviembre", "diciembre"
+      };
 
       /// Writes the key file and gives the certificate in base64.
       public static string MakeKey( string file, string password = Password )
@@ -90,6 +103,39 @@
       /// </summary>
       public const string Preferences = "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ExpDetPref, ValTexPref, ValNumPref, ValOpcPref, ValTLaPref, FHAltPref, UsuAltPref, FHMantPref, UsuMantPre, DesCrePref, FecCrePref) VALUES ";
 
+      /// First day of a half-month period of this year. Periods go from 1 (1 to 15 January) to 24
+      /// (16 to 31 December); any other number has no month and DateTime rejects it.
+      public static DateTime PeriodStart( int period )
+      {
+         return new DateTime(DateTime.Today.Year, (period + 1) / 2, period % 2 == 1 ? 1 : 16);
+      }
+
+      /// Last day of a half-month period: the 15th, or the last day of the month.
+      public static DateTime PeriodEnd( int period )
+      {
+         DateTime start = PeriodStart(period);
+         if ( start.Day == 1 )
+            return start.AddDays(14);
+         // From the 16th back to the 1st, then to the day before the next month.
+         return start.AddDays(-15).AddMonths(1).AddDays(-1);
+      }
+
+      static string Date( DateTime day )
+      {
+         return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      }
+
+      /// The statement that adds a period to payroll 1. Setup already adds DefaultPeriod; a test
+      /// that needs another period runs this after the statements of Setup.
+      public static string Period( int period )
+      {
+         DateTime start = PeriodStart(period);
+         DateTime end = PeriodEnd(period);
+         string half = start.Day == 1 ? "Primera" : "Segunda";
+         string month = Months[start.Month - 1];
+         return $"INSERT INTO FEConfTimCFDINominaPeriodo VALUES ('EMP1', 1, {start.Year}, {period}, '{half} quincena de {month}', '{Date(start)}', '{Date(end)}', '{Date(end.AddDays(5))}', 'A', 'N')";
+      }
+
       /// Issuer EMP1 with its certificate and stamping settings, payroll 1 (a type ORD) with period
       /// 23 (1 to 15 December of this year).
       public static string[] Setup( string certificate )
@@ -106,22 +152,27 @@
                  Preference("FACTURA", "WSTIPOCFDI", "", 2), Preference("FACTURA", "SERIENOMIN", "NOM"), Preference("FACTURA", "FACTURALUG", "06000")),
             "INSERT INTO FEConfTimCFDINomina VALUES ('EMP1', 1, 'QUINCENAL', 'T', 0)",
             "INSERT INTO FEConfTimCFDINominaTipoNomina VALUES ('EMP1', 1, 'ORD', 'Ordinaria')",
-            $"INSERT INTO FEConfTimCFDINominaPeriodo VALUES ('EMP1', 1, {year}, 23, 'Primera quincena de diciembre', '{year}-12-01', '{year}-12-15', '{year}-12-20', 'A', 'N')",
+            Period(DefaultPeriod),
          };
       }
 
-      /// An employee (a customer of the issuer) and the receipt of the period with its concepts:
-      /// perceptions 7000 + 500, deductions 900 + 150.
-      public static string[] Receipt( int id, string rfc, string name, string paymentMethod = "NA" )
+      /// An employee (a customer of the issuer) and the receipt of the given period with its
+      /// concepts, the same in every period: perceptions 7000 + 500, deductions 900 + 150. A period
+      /// other than DefaultPeriod has to be added with Period.
+      public static string[] Receipt( int id, string rfc, string name, string paymentMethod = "NA", int period = DefaultPeriod )
       {
          // The id keys both the customer and the receipt and appears inside the employee number,
-         // the CURP, the place number (100 + id) and the receipt folio.
-         int year = DateTime.Today.Year;
+         // the CURP, the place number (100 + id) and the receipt folio. A receipt in another period
+         // therefore needs another id.
+         DateTime start = PeriodStart(period);
+         DateTime end = PeriodEnd(period);
+         // Both the first and the last day are paid.
+         int days = (end - start).Days + 1;
          return new[] {
             "INSERT INTO FECliente (CveFteMT, ClienteId, ClienteNombre, ClienteApellidoPaterno, ClienteApellidoMaterno, ClienteRazonSocial, ClienteRFC, ClienteCURP, ClienteCalle, ClienteNumeroExt, ClienteNumeroInt, ClienteCodigoPostal, ClienteColonia, ClienteCiudad, ClienteEstado, ClientePais, ClienteTipoPersona, ClienteCuenta01, ClienteCuenta02, ClienteCuenta03, ClienteCuenta04, ClienteCuenta05, ClienteCedulaFiscal) " +
                $"VALUES ('EMP1', {id}, '{name}', 'LOPEZ', 'PEREZ', '', '{rfc}', '', '', '', '', '', '', '', '', '', 'F', '', '', '', '', '', '')",
             "INSERT INTO FETimbradoNomina (CveFteMT, TimNominaId, TimNominaRegistroPatronal, TimNominaNumEmpleado, TimNominaCURP, TimNominaTipoRegimen, TimNominaNumSeguridadSocial, TimNominaFechaPago, TimNominaFechaInicialPago, TimNominaFechaFinalPago, TimNominaNumDiasPagados, TimNominaDepartamento, TimNominaCLABE, TimNominaBanco, TimNominaFechaInicioRealLaboral, TimNominaAntiguedad, TimNominaPuesto, TimNominaTipoContrato, TimNominaTipoJornada, TimNominaPeriodicidadPago, TimNominaSalarioBaseCorApor, TimNominaRiesgoPuesto, TimNominaSalarioDiarioIntegrado, TimNominaRFC, TimNominaApellidoMaterno, TimNominaApellidoPaterno, TimNominaNombre, FacturasId, TimNominaTipoNomina, TimbradoNominaMetodoPago, TimbradoNominaPlaza, TimbradoProceso, TimbradoNominaEntidadSNCF, TimbradoNominaOrigenRecurso, TimbradoNominaMontoImporte, TimbradoNominaEntidadFederativa, TimbradoNominaError, TimbradoNominaEjercicio, TimbradoNominaPeriodo, TimbradoNominaSubPeriodo, TimbradoNominaFolioRecibo, TimNominaFInicialCalculo, TimNominaFFinalCalculo) " +
-               $"VALUES ('EMP1', {id}, 'B1234567890', 'E00{id}', 'CURP{id}', '02', '1234567890', '{year}-12-15', '{year}-12-01', '{year}-12-15', 15, 'Sistemas', '', '', '2020-01-01', 'P311W', 'Analista', '01', '01', '04', 500, 1, 520, '{rfc}', 'PEREZ', 'LOPEZ', '{name}', 0, 'ORD', '{paymentMethod}', {100 + id}, '', 'N', '', 0, 'DIF', '', {year}, 23, 1, 'R{id}', '{year}-12-01', '{year}-12-15')",
+               $"VALUES ('EMP1', {id}, 'B1234567890', 'E00{id}', 'CURP{id}', '02', '1234567890', '{Date(end)}', '{Date(start)}', '{Date(end)}', {days}, 'Sistemas', '', '', '2020-01-01', 'P311W', 'Analista', '01', '01', '04', 500, 1, 520, '{rfc}', 'PEREZ', 'LOPEZ', '{name}', 0, 'ORD', '{paymentMethod}', {100 + id}, '', 'N', '', 0, 'DIF', '', {start.Year}, {period}, 1, 'R{id}', '{Date(start)}', '{Date(end)}')",
             $"INSERT INTO FETimbradoNominaConceptos VALUES ('EMP1', {id}, 1, 'P', '001', 'P001', 'Sueldo', 7000, 500), ('EMP1', {id}, 2, 'D', '002', 'D002', 'ISR', 900, 0), ('EMP1', {id}, 3, 'D', '001', 'D001', 'IMSS', 150, 0)",
          };
       }
